When the hub cannot find a contract for a symbol in the named quotes table, nothing says so. After login the row for that symbol simply disappears, and a symbol added without a match is treated like any other. Code holding the table should be able to ask which symbols are currently without a contract, and be told when that set changes. A symbol should leave the set once it resolves, and case differences should not list it twice. How rows and contracts are added, dropped and ordered must stay as it is.

The table depends on the hub to turn a symbol into a contract, and there are two places where the answer comes back. In Add, the callback receives the contract c, ignores it and goes on to Add_(value). In the refill after login, the callback inserts c at the front of List when it is not null, and otherwise calls Rows.RemoveAt(indx). In both cases a null contract is the hub's way of saying that the symbol is unknown, and in both cases that fact is gone as soon as the callback ends.

The refill is where this hurts most. Take three rows named AAA, ZZZ9 and BBB, where the hub has no contract for ZZZ9. BBB resolves at index 2 and is inserted, ZZZ9 fails at index 1 and its row is removed, and AAA resolves at index 0 and goes to the front. The table ends with two rows and two contracts in the right order, but ZZZ9 has vanished. Anyone comparing against what was requested sees only an absence, with no way to tell a mistyped symbol from one that was never asked for.

I want the table itself to hold this knowledge, because it is the only party that sees every answer. So it gets a private list, _unresolved, a read-only view of it through UnresolvedSymbols, and an event, UnresolvedSymbolsChanged. Both callbacks report their outcome to one small method, NoteResolution, which takes the symbol and whether a contract came back. With the same three rows, UnresolvedSymbols holds ZZZ9 after the refill and the event fires exactly once, since AAA and BBB were never in the list.

Another option is to keep the unresolved row instead of removing it, so that the gap stays in place. I decide against that: the refill comment promises that list order matches row order, and a row with no contract beside it would break that pairing. Skipping the base Add when c is null is tempting too, but it changes what an advised value gets today, and nobody needs that in order to learn about the failure. Rows and List are therefore handled exactly as before, and the new record sits alongside them.

The next question is when an entry should go away. Clearing the record in Global_OnLoginComplete next to List.Clear() looks natural, but it would be wrong. A symbol whose row was dropped at one login has no row at the next, so it would not be looked up again and would quietly leave the record while still missing from the table. I let an entry leave only when the same symbol resolves, whether through Add or through a refill. If ZZZ9 is added again later and the hub now knows it, the entry goes and the event fires a second time. The price is that a symbol nobody retries stays listed, which is an honest answer to the question being asked.

Comparison has to ignore case. The contract lookup upper-cases its id before using it, so zzz9 and ZZZ9 mean the same contract here. An ordinal, case-insensitive match means that adding zzz9 after ZZZ9 has failed neither creates a second entry nor raises the event, and a successful zzz9 clears the entry for ZZZ9. The spelling that failed first is the one kept.

Timing matters a little. In Add I report after Add_(value), so a subscriber sees the table once the value has been dealt with. In the refill I report after the insert or removal and before moving to the previous row, so failures are recorded in the order they happen, last row first. A subscriber that throws there would stop the refill from going further, so handlers ought to be light; nothing subscribes yet, because the members are new. The property hands out a copy, which lets a handler loop over it while further answers arrive.

The manager creates this table for its quotes and tik topics through the two-argument constructor, so that signature stays untouched and the feature needs no setup. I also need the generic collections namespace, and the comment in Add saying that the resolved contract is not used has to change, because whether it is null now matters. I add no locking: List and Rows are changed in these callbacks without any, and the new record lives under the same assumption about which thread calls back.

Tests should pin down the three-row refill with its single entry and single event, and check that Rows and List end as they do now. They should also cover a second login that keeps ZZZ9 listed, a repeated failure in different case that changes nothing, a later success that empties the record, and a snapshot taken earlier that does not change afterwards.

@@ -2,7 +2,9 @@
  * Quote table whose rows are named by symbols, each resolved through the hub before the row is
  * added. Add failures are caught, and their message is written into the advised value's data.
  * After login the contract list is cleared and refilled by resolving row names from last to first.
+ * Symbols the hub has no contract for are kept in UnresolvedSymbols until they resolve.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using BRIRETO.CommLib;
 using TORLAFEN.API;
@@ -13,6 +15,22 @@
 {
     internal class TableNamedQuotes : NamedExtTable<Contract, QuoteList, BaseQuotesView>
     {
+        private readonly List<string> _unresolved = new List<string>();
+
+        /// <summary>
+        /// Raised after a symbol has entered or left UnresolvedSymbols.
+        /// </summary>
+        public event System.EventHandler UnresolvedSymbolsChanged;
+
+        /// <summary>
+        /// Symbols whose latest lookup gave no contract, in the order they failed. The list is a
+        /// read-only copy and does not follow later changes.
+        /// </summary>
+        public IList<string> UnresolvedSymbols
+        {
+            get { return new List<string>(_unresolved).AsReadOnly(); }
+        }
+
         public TableNamedQuotes(string name, IOnLoginCompleteEvent onLoginCompleteEvent)
             : base(name, onLoginCompleteEvent)
         {
@@ -20,10 +38,12 @@
 
         public override void Add(AdvisedValue value)
         {
-            // The resolved contract is not used here; base.Add runs only once the hub calls back.
+            // base.Add runs only once the hub calls back, with or without a contract; the contract
+            // itself only decides whether the symbol counts as unresolved.
             Hub.Instance.ResolveContract(value.Name, null, delegate(Contract c)
                                                                {
                                                                    Add_(value);
+                                                                   NoteResolution(value.Name, c != null);
                                                                });
         }
 
@@ -47,6 +67,29 @@
             return TORLAFENClient.Global.Contracts[TableContracts.CheckOptions(id.ToUpper())].ToMaybe();
         }
 
+        /// <summary>
+        /// Records the outcome of a lookup. Symbols are compared without regard to case, as the
+        /// contract lookup upper-cases them; the event is raised only if the record changes.
+        /// </summary>
+        private void NoteResolution(string symbol, bool resolved)
+        {
+            int pos = _unresolved.FindIndex(delegate(string other)
+                {
+                    return string.Equals(other, symbol, System.StringComparison.OrdinalIgnoreCase);
+                });
+            if (resolved == (pos < 0))
+                return;
+
+            if (resolved)
+                _unresolved.RemoveAt(pos);
+            else
+                _unresolved.Add(symbol);
+
+            var handler = UnresolvedSymbolsChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
+
         protected override void Global_OnLoginComplete()
         {
             List.Clear();
@@ -56,7 +99,7 @@
         /// <summary>
         /// Each callback inserts at index 0 and then recurses to the previous row, so list order
         /// matches row order; with 3 rows, indices 2, 1, 0 resolve in turn. An unresolved symbol
-        /// removes its row, and later steps only visit lower indices.
+        /// removes its row and is noted as unresolved, and later steps only visit lower indices.
         /// </summary>
         private void ResolveSymbols(int indx)
         {
@@ -70,6 +113,7 @@
                                 List.Insert(0, c);
                             else
                                 Rows.RemoveAt(indx);
+                            NoteResolution(s, c != null);
                             if (indx > 0)
                             {
                                 ResolveSymbols(indx - 1);
